The ring tests prove the ring and veil appear and disappear, but never that they appear only once. Re-ignition, the shield phase and switching the ring option back on all rebuild scene objects, and a copy left behind would pass every current check, since a lookup by name stops at the first match. Turning the option back on is also never checked to bring the ring back. The option is only ever turned off on a stopped core. The tests should cover these paths, so that a duplicated ring or one the shield phase brings back is caught.

The two facts in this class look up scene objects with `Find` and assert `NotNull` or `Null`. That shows whether an object named "resonance-orbit-1" or "resonance-veil-1" exists. It cannot show how many exist. If re-ignition or the shield phase built a second ring beside the first, `Find` would still return one object and `Assert.NotNull` would pass. Two rings drawn on top of each other, or a veil added once per run, would go unnoticed. This is exactly the kind of leak that a rebuild-on-change feature tends to produce.

The option path has a gap too. The stop test sets `Plugin.ShowRing.Value` to false, checks that the ring and station site go away, and restores true in `finally`. After that it only re-ignites, looks for the veil and checks that quitting removes the ring and the veil. Nothing confirms the ring comes back when the option is turned on again, or that the station site is offered again. The option is also only exercised on a stopped core. Nothing checks that a core running into the shield phase leaves a switched-off ring switched off. A phase change that rebuilds the scene objects could easily re-create the ring without checking the option.

First I want a way to count objects by exact name. `Blobs()` already walks `UnityEngine.Scene.All()` with LINQ, so a sibling helper that counts matches fits the file without a new import. I am naming it `Instances` rather than `Count`. A method called `Count` in the class, next to LINQ's `Count`, would read confusingly even though member access would still resolve to the extension. The helper returns a plain int so that `Assert.Equal(1, …)` reports the actual count when it fails. A boolean "is single" would hide that number.

In the first fact I pin the count right after ignition. The ring should exist exactly once, not merely exist. After the 9000 frames that bring the shield phase, I check that there is one veil and that the ring count is still one. That shows the phase change adds the veil without building a second ring.

In the stop fact, after `finally` turns the option back on, I run two frames. Two frames is the same budget the test already allows for the ring to vanish when the option goes off. Then I require exactly one ring and a true `OrbitalRing.GetStationSite(1, …)`. Since stopping keeps the ring, the core still owns one while stopped, so rebuilding it there is the symmetric expectation. After "click 重新点火" and another 9000 frames, I require one ring and one veil. Take the run today: stop, option off, option on, reignite, shield phase. The current lines pass as long as at least one of each exists, so two rings or two veils also pass. The new lines fail with "Expected: 1, Actual: 2".

I am adding a third fact for the running case. It calls `StartRunning()`, gives 60 frames so the ring is surely built, and turns the option off. After two frames the ring must be gone. After a further 9000 frames, long enough for the shield phase, it must still be gone and `GetStationSite` must still return false. The restore sits in `finally` as in the stop test, because `ShowRing` is static config and a failed assertion must not leave later tests without a ring. Once it is back on, two frames later there must be exactly one ring. The station site must again lie within 10 units of `GetDeckRadius(1)`, the same band the first fact uses.

I considered setting the option off before `StartRunning()`, which would test ignition with the ring disabled. Start probably binds the plugin's config, though, and could overwrite a value set beforehand. Switching it after the core runs avoids depending on that order and still covers the phase change, which is the more likely place for the ring to be re-created by mistake.

I drop or loosen no existing assertion. Every `NotNull` stays, and each count check sits beside it as a stricter statement. The blob movement, the veil's glow shell and the station core's post positions are untouched. The new expectations rest on behaviour the existing lines already imply. The ring is removed within two frames of the option going off and is kept across a stop. The new checks ask for the mirror image of that and for no duplicates.

@@ -17,6 +17,12 @@
     /// </summary>
     static Vector3[] Blobs() => UnityEngine.Scene.All().Where(g => g.name.StartsWith("plume-blob-")).Select(g => g.transform.localPosition).ToArray();
 
+    /// <summary>
+    /// Counts the scene objects with exactly this name, to show a rebuild leaves no second copy
+    /// behind.
+    /// </summary>
+    static int Instances(string name) => UnityEngine.Scene.All().Count(g => g.name == name);
+
     [Fact]
     public void A_running_core_builds_the_ring_with_its_rising_plume_and_the_veil_from_the_shield_phase()
     {
@@ -28,9 +34,13 @@
         Assert.Null(Find("resonance-orbit-1"));
         Run("click 2x", "click 投入材料", "click 开启时空场", "frames 60");
         Assert.NotNull(Find("resonance-orbit-1"));
+        Assert.Equal(1, Instances("resonance-orbit-1"));
         Assert.Null(Find("resonance-veil-1"));
         Run("frames 9000");
         Assert.NotNull(Find("resonance-veil-1"));
+        // the shield phase adds the veil but builds no second ring
+        Assert.Equal(1, Instances("resonance-veil-1"));
+        Assert.Equal(1, Instances("resonance-orbit-1"));
         // the veil came in the shield phase, bolts off; its glow shell shows once they are on
         Assert.Contains(UnityEngine.Scene.All(), g => g.name == "glow" && g.GetComponent<MeshRenderer>()?.enabled == true);
         // each of the station core's six landing pads has its four posts around it, 1.78 out
@@ -71,11 +81,43 @@
             Assert.False(OrbitalRing.GetStationSite(1, out _, out _));
         }
         finally { Plugin.ShowRing.Value = true; }
+        // Turning the option back on rebuilds the ring on the stopped core, once.
+        Run("frames 2");
+        Assert.NotNull(Find("resonance-orbit-1"));
+        Assert.Equal(1, Instances("resonance-orbit-1"));
+        Assert.True(OrbitalRing.GetStationSite(1, out _, out _));
         Run("click 重新点火", "frames 9000");
         Assert.NotNull(Find("resonance-veil-1"));
+        // Re-ignition leaves one ring and one veil, not a copy from each run.
+        Assert.Equal(1, Instances("resonance-orbit-1"));
+        Assert.Equal(1, Instances("resonance-veil-1"));
         // Quitting removes both the ring and the veil.
         Run("quit");
         Assert.Null(Find("resonance-orbit-1"));
         Assert.Null(Find("resonance-veil-1"));
     }
+
+    [Fact]
+    public void A_ring_switched_off_while_running_stays_off_through_the_shield_phase_and_returns_once_when_switched_back_on()
+    {
+        StartRunning();
+        Run("frames 60");
+        Assert.NotNull(Find("resonance-orbit-1"));
+        // ShowRing is static config, restored in finally for later tests.
+        Plugin.ShowRing.Value = false;
+        try
+        {
+            Run("frames 2");
+            Assert.Null(Find("resonance-orbit-1"));
+            // the phase change into the shield must not bring the ring back behind the option
+            Run("frames 9000");
+            Assert.Null(Find("resonance-orbit-1"));
+            Assert.False(OrbitalRing.GetStationSite(1, out _, out _));
+        }
+        finally { Plugin.ShowRing.Value = true; }
+        Run("frames 2");
+        Assert.Equal(1, Instances("resonance-orbit-1"));
+        Assert.True(OrbitalRing.GetStationSite(1, out Vector3 site, out _));
+        Assert.InRange(site.magnitude, OrbitalRing.GetDeckRadius(1) - 10f, OrbitalRing.GetDeckRadius(1) + 10f);
+    }
 }
